The section-point tests pin only a few points per result and never combine steps. The circle test checks 3 of its 8 points, and the rotated ellipse skips index 2 and its count. Nothing checks that two rotations add up, that a negative or full turn behaves, that creating points again discards earlier rotation or anchoring, or that a second anchor moves nothing. Nothing checks that a null geometry keeps rotated points, or that a rotated style clones independently. The suite should pin whole sections and these combinations, because each step builds on the points the style already holds.

The file's header says each create, rotate or anchor step works on the points the style currently holds. That is the main claim about `GSOExtendSectionLineStyle3D`, yet the tests mostly check single steps, and only at a few indices. `ExtendedSectionKeepsItsSettingsAndMakesCirclePoints` creates 8 points on radius 2 and checks the count and points 0, 1 and 2. A fault that only affects the lower half of the circle would pass, for example a wrong sign on the sine term after 180 degrees. `EllipseSectionPointsRotateAndAnchor` checks rotated points 0, 1 and 3, but not point 2 and not the rotated count. The anchored points are checked at all four indices, but their count is never asserted.

I first want a way to pin a whole section at once. I will add a private `AssertPoints` next to `AssertPoint`. It takes the `GSOPoint3ds` and a params array of expected (X, Y) pairs. It asserts that the count equals the number of pairs and then runs `AssertPoint` on each index in order. It keeps the 9-place tolerance and the Z of 0 from `AssertPoint`, so no check gets looser. Each existing check becomes part of a stricter one. Writing eight separate `AssertPoint` lines would also work, but a single call that includes the count cannot silently skip an index, and skipping an index is exactly the gap I found.

With that helper the circle test lists all eight points. I name `r = Math.Sqrt(2)` once to keep the line readable. The points are (2,0), (r,r), (0,2), (-r,r), (-2,0), (-r,-r), (0,-2), (r,-r). The direction follows from the existing expectation that point 2 is (0, 2): the steps go counter-clockwise from +X. Values such as cos 180° come out as -1 plus rounding on the order of 1e-16, which is well inside 9 decimal places. In the ellipse test the rotated list becomes (0,2), (-1,0), (0,-2), (1,0). The new third point follows from the file's own rule that 90 degrees maps (x, y) to (-y, x), so (-2, 0) goes to (0, -2). I add that pair to the comment. The anchored list keeps its four values and now also has its count pinned.

The ellipse test also shows something I want to state plainly. The `ellipse` result is read before `RotateSectionPoints(90)`, and its assertions still expect the unrotated values. So each `GetSectionPoints` call returns a snapshot, not a live view. The new tests rely on this when they take several snapshots from one style and assert them all at the end, the same way the existing test is laid out.

For accumulation I add a test on a radius-2 circle with 4 points: (2,0), (0,2), (-2,0), (0,-2). After one 45-degree turn these become (r,r), (-r,r), (-r,-r), (r,-r). I checked each against the rotation: (0, 2) turned 45° is (-2 sin 45°, 2 cos 45°) = (-r, r). A second 45-degree turn has to give the quarter turn (0,2), (-2,0), (0,-2), (2,0). That only holds if the second turn starts from the output of the first. If rotation were applied to the freshly created points, the second snapshot would match the first. Then -90 should bring the points back to the start, which also pins the sign convention for negative angles. A following 360 should leave them unchanged. That catches an angle normalisation that treats 360 as anything other than a no-op.

Next I check that `CreateSectionPoints` replaces everything done before it. The clone test already relies on a create call changing the count from 6 to 3, so creation replaces the list. What no test shows is that rotation or anchoring does not linger as state applied to later points. The new test creates the 2-by-1 ellipse, rotates it 90 degrees, anchors it TopLeft, then creates a radius-1 circle with 4 points. It expects exactly (1,0), (0,1), (-1,0), (0,-1). If the rotation were stored and replayed, point 0 would read (0,1). If the anchor offset were replayed, every point would be shifted.

Anchoring gets two checks. The first anchors the unrotated ellipse, so the bounds differ from those in the existing test. The points (2,0), (0,1), (-2,0), (0,-1) span x -2..2 and y -1..1. The top-left corner is (-2, 1), and moving it to the origin shifts every point by (+2, -1). That gives (4,-1), (2,0), (0,-1), (2,-2). This rules out an anchor that uses a hard-coded offset or only works for the rotated shape. The second check anchors the rotated ellipse twice. After the first anchor the points are (1,0), (0,-2), (1,-4), (2,-2), which span x 0..2 and y -4..0. The top-left corner is then already at the origin, so the second anchor must return the same four points. Anchoring is meant to be idempotent, and an anchor that adds its offset relative to the last one would fail here.

I do not add a test that rotates after anchoring. I can derive the expected values only if rotation turns about the origin, and the existing example cannot tell an origin turn from a turn about the shape's centre, because the ellipse is centred on the origin. A test built on that guess would fix behaviour nobody has decided. The tests I add only use cases where the two readings agree, or where no rotation follows an anchor.

In the geometry test, null is currently checked only against freshly created points. I add a 90-degree turn followed by another null call, and expect the first point to be (0, 1) instead of (1, 0). That shows null keeps the points as they are, not as they were created. After the box empties the list, a 45-degree turn must leave it empty, and a new `CreateSectionPoints(1.0, 6)` must give 6 points again. So an empty list is not a stuck state. I leave out anchoring an empty list, because an empty list has no bounds and nothing in the file says what anchoring should do then.

The clone test changes a section clone only by recreating its points. I add a second section style with 6 points on radius 1 and pass it to `Clones.Check` with `RotateSectionPoints(90)` as the change. A count selector would miss this, because rotation keeps the count. So the selector reads the first point's X and Y: (1, 0) before the change, and (0, 1) within rounding after it. Any leftover rounding only makes the changed copy differ more, and a clone holds exact copies of the doubles, so tuple equality on the unchanged side is safe. Following the nearby entries, this style is not wrapped in `using`, because `Clones.Check` probably owns the instances it receives. That should be confirmed against the helper, but the existing `section` entry makes the same assumption.

I leave the disposal test alone. Adding rotate or anchor calls after `Dispose` would only be another use-after-close guard, and that test's comment already says `Clone` is the only call expected to throw. The settings round trips for the line, pipe and elec styles are also out of scope here, since they do not involve section points.

Finally, the header comment needs to name the new coverage. Its last sentence says each step works on the points the style holds now. I extend it to say the tests check that steps compose, that creation starts again from scratch, and that whole sections are pinned by count and by every point. All the helpers and methods I call are already used in the file in the same form, except for `AssertPoints`, which I add. No new import is needed, because `Math` comes from `System`, which is already imported.

@@ -3,7 +3,9 @@
  * styles; circle and ellipse section points with rotation and anchoring; section points taken from
  * a geometry; clones; and the values styles report after disposal. The section-point tests first
  * call a create, rotate or anchor method and then read GetSectionPoints. Each step works on the
- * points the style currently holds.
+ * points the style currently holds, so the tests also chain steps: turns add up, a second anchor
+ * moves nothing, and creating points again starts over. Whole sections are pinned by their count
+ * and every point rather than by a few indices.
  */
 using System;
 using Xunit;
@@ -21,6 +23,19 @@
         Assert.Equal(x, point.X, 9);
         Assert.Equal(y, point.Y, 9);
         Assert.Equal(0.0, point.Z, 9);
+    }
+
+    /// <summary>
+    /// Checks the point count and then every point in order with <see cref="AssertPoint"/>, so a
+    /// test pins a whole section rather than a few indices.
+    /// </summary>
+    private static void AssertPoints(GSOPoint3ds points, params (double X, double Y)[] expected)
+    {
+        Assert.Equal(expected.Length, points.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            AssertPoint(expected[i].X, expected[i].Y, points[i]);
+        }
     }
 
     [Fact]
@@ -53,17 +68,16 @@
         using var style = new GSOExtendSectionLineStyle3D
         { IsClosed = false, IsNormalSmooth = false, IsConerSmooth = false, CornerAxisOffset = 0.5, Thickness = 0.2, CornerSliceAngle = 10 };
 
-        // Radius 2 with 8 points steps 45 degrees from the +X axis. Point 1 is (2·cos 45°, 2·sin
-        // 45°) = (√2, √2), and point 2 is (0, 2).
+        // Radius 2 with 8 points steps 45 degrees counter-clockwise from the +X axis. Point 1 is
+        // (2·cos 45°, 2·sin 45°) = (√2, √2), and point 2 is (0, 2). Every point is checked, with
+        // r standing for √2.
         style.CreateSectionPoints(2.0, 8);
         GSOPoint3ds points = style.GetSectionPoints();
+        double r = Math.Sqrt(2);
 
         Assert.Equal((false, false, false, 0.5, 0.2, 10.0), (style.IsClosed, style.IsNormalSmooth, style.IsConerSmooth,
             style.CornerAxisOffset, style.Thickness, style.CornerSliceAngle));
-        Assert.Equal(8, points.Count);
-        AssertPoint(2, 0, points[0]);
-        AssertPoint(Math.Sqrt(2), Math.Sqrt(2), points[1]);
-        AssertPoint(0, 2, points[2]);
+        AssertPoints(points, (2, 0), (r, r), (0, 2), (-r, r), (-2, 0), (-r, -r), (0, -2), (r, -r));
     }
 
     [Fact]
@@ -76,7 +90,8 @@
         style.CreateSectionPoints(2, 1, 4);
         GSOPoint3ds ellipse = style.GetSectionPoints();
         // Rotating by 90 degrees maps (x, y) to (-y, x): (2,0) becomes (0,2), (0,1) becomes
-        // (-1,0), and (0,-1) becomes (1,0).
+        // (-1,0), (-2,0) becomes (0,-2), and (0,-1) becomes (1,0). The ellipse list read before
+        // the rotation keeps its values, so each read is a snapshot.
         style.RotateSectionPoints(90);
         GSOPoint3ds rotated = style.GetSectionPoints();
         style.SetAnchorByAlign(EnumAlign.TopLeft);
@@ -87,14 +102,75 @@
         AssertPoint(0, 1, ellipse[1]);
         AssertPoint(-2, 0, ellipse[2]);
         AssertPoint(0, -1, ellipse[3]);
-        AssertPoint(0, 2, rotated[0]);
-        AssertPoint(-1, 0, rotated[1]);
-        AssertPoint(1, 0, rotated[3]);
+        AssertPoints(rotated, (0, 2), (-1, 0), (0, -2), (1, 0));
         // bounds x -1..1, y -2..2: the top-left corner (-1, 2) moves to the origin
-        AssertPoint(1, 0, anchored[0]);
-        AssertPoint(0, -2, anchored[1]);
-        AssertPoint(1, -4, anchored[2]);
-        AssertPoint(2, -2, anchored[3]);
+        AssertPoints(anchored, (1, 0), (0, -2), (1, -4), (2, -2));
+    }
+
+    [Fact]
+    public void RotationsAccumulateOnTheHeldPoints()
+    {
+        using var style = new GSOExtendSectionLineStyle3D();
+        double r = Math.Sqrt(2);
+
+        // Radius 2 with 4 points gives (2,0), (0,2), (-2,0) and (0,-2). Two turns of 45 degrees
+        // land where one turn of 90 would: each turn starts from the points the last one left.
+        style.CreateSectionPoints(2.0, 4);
+        style.RotateSectionPoints(45);
+        GSOPoint3ds half = style.GetSectionPoints();
+        style.RotateSectionPoints(45);
+        GSOPoint3ds quarter = style.GetSectionPoints();
+        // A negative angle turns the other way, so -90 brings the points back to the start.
+        style.RotateSectionPoints(-90);
+        GSOPoint3ds back = style.GetSectionPoints();
+        // A full turn of 360 degrees leaves every point where it was.
+        style.RotateSectionPoints(360);
+        GSOPoint3ds full = style.GetSectionPoints();
+
+        AssertPoints(half, (r, r), (-r, r), (-r, -r), (r, -r));
+        AssertPoints(quarter, (0, 2), (-2, 0), (0, -2), (2, 0));
+        AssertPoints(back, (2, 0), (0, 2), (-2, 0), (0, -2));
+        AssertPoints(full, (2, 0), (0, 2), (-2, 0), (0, -2));
+    }
+
+    [Fact]
+    public void CreatingSectionPointsAgainDropsEarlierRotationAndAnchor()
+    {
+        using var style = new GSOExtendSectionLineStyle3D();
+
+        // Rotate and anchor an ellipse, then create a fresh circle. The new points start again
+        // from the +X axis around the origin, so nothing of the earlier steps carries over.
+        style.CreateSectionPoints(2, 1, 4);
+        style.RotateSectionPoints(90);
+        style.SetAnchorByAlign(EnumAlign.TopLeft);
+        style.CreateSectionPoints(1.0, 4);
+
+        AssertPoints(style.GetSectionPoints(), (1, 0), (0, 1), (-1, 0), (0, -1));
+    }
+
+    [Fact]
+    public void AnchoringUsesTheCurrentBoundsAndIsStable()
+    {
+        using var plain = new GSOExtendSectionLineStyle3D();
+        using var turned = new GSOExtendSectionLineStyle3D();
+
+        // The unrotated ellipse spans x -2..2, y -1..1, so its top-left corner (-2, 1) moves to
+        // the origin and every point shifts by (+2, -1).
+        plain.CreateSectionPoints(2, 1, 4);
+        plain.SetAnchorByAlign(EnumAlign.TopLeft);
+
+        // After the first TopLeft anchor the rotated ellipse spans x 0..2, y -4..0, so its
+        // top-left corner already sits at the origin and a second anchor moves nothing.
+        turned.CreateSectionPoints(2, 1, 4);
+        turned.RotateSectionPoints(90);
+        turned.SetAnchorByAlign(EnumAlign.TopLeft);
+        GSOPoint3ds once = turned.GetSectionPoints();
+        turned.SetAnchorByAlign(EnumAlign.TopLeft);
+        GSOPoint3ds twice = turned.GetSectionPoints();
+
+        AssertPoints(plain.GetSectionPoints(), (4, -1), (2, 0), (0, -1), (2, -2));
+        AssertPoints(once, (1, 0), (0, -2), (1, -4), (2, -2));
+        AssertPoints(twice, (1, 0), (0, -2), (1, -4), (2, -2));
     }
 
     [Fact]
@@ -104,13 +180,23 @@
         using var box = new GSOGeoBoxEntity { Length = 2, Width = 2, Height = 2 };
         style.CreateSectionPoints(1.0, 6);
 
-        // Passing null leaves the six circle points in place. Passing the box replaces them with
-        // an empty list.
+        // Passing null leaves the six circle points in place, rotated ones included: after a
+        // 90-degree turn the first point stays at (0, 1). Passing the box replaces them with an
+        // empty list.
         style.SetSectionPointsByGeometry(null);
         Assert.Equal(6, style.GetSectionPoints().Count);
+        style.RotateSectionPoints(90);
+        style.SetSectionPointsByGeometry(null);
+        AssertPoint(0, 1, style.GetSectionPoints()[0]);
 
         style.SetSectionPointsByGeometry(box);
         Assert.Empty(style.GetSectionPoints());
+
+        // Rotating the empty list keeps it empty, and creating points again refills it.
+        style.RotateSectionPoints(45);
+        Assert.Empty(style.GetSectionPoints());
+        style.CreateSectionPoints(1.0, 6);
+        Assert.Equal(6, style.GetSectionPoints().Count);
     }
 
     [Fact]
@@ -125,6 +211,11 @@
         // The selector reads both the point count and the thickness. The change rebuilds the
         // points with 3 instead of 6, so the point list is compared as well as plain properties.
         Clones.Check(section, s => s.Clone(), s => (s.GetSectionPoints().Count, s.Thickness), s => s.CreateSectionPoints(1.0, 3));
+        var turned = new GSOExtendSectionLineStyle3D();
+        turned.CreateSectionPoints(1.0, 6);
+        // Rotating changes the point values but not their count, so the selector reads the first
+        // point itself: (1, 0) before the change and (0, 1) once it is turned by 90 degrees.
+        Clones.Check(turned, s => s.Clone(), s => (s.GetSectionPoints()[0].X, s.GetSectionPoints()[0].Y), s => s.RotateSectionPoints(90));
     }
 
     [Fact]
